When something goes wrong with a terrain's parts, the tool leaves almost nothing to work from. A part that fails while being disposed does not say which one it was, a bad index surfaces without the index or the number of parts, and an imported part that repeats an earlier name goes in silently, although a lookup by name will never reach it. We want each of these cases recorded with enough detail to find the part concerned. The records should be off until someone turns them on through the standard .NET trace configuration. Results and exceptions must stay as they are.

Three spots in this collection know something useful at the moment of trouble and let it go. The dispose loop knows how far it has got, the indexer knows both the requested index and the list size, and `Add` is the one point where a new part can be compared with those already held. None of them reports anything today. The indexer even catches every exception, only to rethrow it with nothing recorded.

The dispose loop matters most. If a part's `Dispose` throws, the exception leaves the loop at once, so the later parts are not disposed and `m_List.Clear()` is never reached. Take five parts where the third one fails: at present the caller gets that exception and no hint of the position. With a running index and a try around the call, an error event says that disposing the terrain part at index 2 of 5 failed, adds the exception's message, and states that later parts were not disposed. I considered carrying on with the remaining parts and clearing the list anyway, but that changes what callers get from a failed dispose, and this work is about making the failure readable. So the exception is rethrown with a bare `throw`. I report the index and not the part's name, because reading a property from an object whose disposal has just failed could raise a second exception and hide the first.

In the indexer, the list's own `ArgumentOutOfRangeException` says that the index is out of range but not which value was asked for, nor how many items there were. Asking for index 7 with four parts gives the caller that exception both today and afterwards; the difference is an error event reading that index 7 was requested from a collection of 4. I narrow the catch to `ArgumentOutOfRangeException`, since that is the failure the message describes. Anything else passes through without being caught, which is the same outcome for the caller as catching and rethrowing it.

A repeated name is quieter, because nothing fails. A name lookup settles on the first match, so the later part can be reached by index only. If parts A and B are held and another B arrives, it is added without comment today. Afterwards it is still added at index 2, with a warning that it shares the name B with part 1. Rejecting or renaming it would be wrong, as such terrain data probably exists and loads fine. The search stops at the first equal name, because that is the part a lookup would return.

For the output I use a `TraceSource` from the framework in place of the static `Trace` methods. A source built with only a name starts with its switch at Off, so an ordinary run of the tool stays silent, and someone chasing a problem can enable `Mix.Tool.Dynamics.Design` in the application configuration and choose the level. `Trace.TraceWarning` would write to the default listener in every session. The three events have separate ids, so they can be told apart when filtering.

Cost and safety on the import path need some care. `Terrain` adds the parts one after another, so comparing each new name with all earlier ones grows with the square of the part count. I therefore check the switch first, and with warnings off neither the loop nor the `Name` read happens. Inside the loop I skip null entries, as the dispose loop already does, and compare with the static `string.Equals`, so a null name cannot turn a diagnostic into a failed import.

Two limits remain. The name comparison happens only when a part is added, so a part renamed later to match another would go unnoticed. The trace calls also depend on the `TRACE` symbol being defined for the build; that is the usual project default, but it still has to be checked here.

A test should attach a listener and set the level to Warning. It should pin down that a repeated name yields one warning and the part is still added, that an index equal to the count records that index and count and still throws `ArgumentOutOfRangeException`, and that a failing part is reported by position with its own exception reaching the caller. With the source left at its default, the same steps should record nothing.

@@ -12,6 +12,9 @@
 {
 	public class TerrainPartCollection : System.Collections.IEnumerable, System.IDisposable
 	{
+		// Off unless the source is enabled in the application's trace configuration.
+		private static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource("Mix.Tool.Dynamics.Design");
+
 		private System.Collections.Generic.List<TerrainPart> m_List = new System.Collections.Generic.List<TerrainPart>();
 
 		internal TerrainPartCollection()
@@ -30,13 +33,26 @@
 				if (enumerator.MoveNext())
 				{
 					System.IDisposable disposable;
+					int index = 0;
 					do
 					{
 						disposable = enumerator.Current;
 						if (disposable != null)
 						{
-							disposable.Dispose();
+							try
+							{
+								disposable.Dispose();
+							}
+							catch (System.Exception e)
+							{
+								// Only the index is reported: the part may no longer be safe to read.
+								s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+									"Disposing the terrain part at index {0} of {1} failed, later parts were not disposed: {2}",
+									index, this.m_List.Count, e.Message);
+								throw;
+							}
 						}
+						index += 1;
 					} while (enumerator.MoveNext());
 				}
 				this.m_List.Clear();
@@ -45,7 +61,25 @@
 
 		internal unsafe void Add(Mix.Tool.Win32.Dynamics.Design.Terrain* implTerrain, int index, char* pName, D3DXVECTOR4* color, char* pImageFilePath)
 		{
-			this.m_List.Add(new TerrainPart(implTerrain, index, pName, color, pImageFilePath));
+			TerrainPart part = new TerrainPart(implTerrain, index, pName, color, pImageFilePath);
+			// IndexOfName returns the first match, so a later part with the same name can be
+			// reached by index only. The search is skipped while warnings are off.
+			if (s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				string name = part.Name;
+				for (int i = 0; i < this.m_List.Count; i++)
+				{
+					TerrainPart other = this.m_List[i];
+					if (other != null && string.Equals(other.Name, name))
+					{
+						s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+							"Terrain part {0} shares the name \"{1}\" with part {2}; a lookup by name returns part {2}.",
+							this.m_List.Count, name, i);
+						break;
+					}
+				}
+			}
+			this.m_List.Add(part);
 		}
 
 		public int Count
@@ -64,8 +98,12 @@
 					// from the list, rethrown unchanged.
 					item = this.m_List[index];
 				}
-				catch (System.Exception)
+				catch (System.ArgumentOutOfRangeException)
 				{
+					// The list's exception carries neither the requested index nor the count.
+					s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+						"Terrain part index {0} was requested from a collection of {1}.",
+						index, this.m_List.Count);
 					throw;
 				}
 				return item;
